Adding a document and updating one each spell out the same column parameters for themselves. The declared lengths of 30 for Bezeichnung and 255 for Kurzbeschreibung, the type of Typ and the handling of Content all stand twice, and only a comment says that they agree. The UPDATE statement is also written twice, differing only in the Content column. If somebody changes one copy and misses the other, inserts and updates will store different data. Please rework the command building so that each column is described once for writing, with no change in what callers or the database see.

The need comes from how AddDocument and UpdateDocument build their commands. Both create a SqlParameter for @Id, @Bezeichnung, @Kurzbeschreibung, @Content and @Typ, set its value and add it to the command. The two sequences are almost the same text, yet nothing ties them together. The comment in UpdateDocument that the lengths 30 and 255 "are the same as in AddDocument" admits this, because it asks the reader to keep two places equal by hand.

This matters because a declared size on a VarChar parameter is not decoration. SqlClient cuts a string value to the declared Size before sending it. If somebody widened Bezeichnung to 50 in AddDocument and forgot UpdateDocument, a title of 40 characters would be inserted whole. It would then be cut to 30 characters the next time the document is updated, without any exception. That has not gone wrong yet, since both methods say 30 today, but the present layout makes it an easy mistake.

The second duplication is the UPDATE text. UpdateDocument chooses between two complete statements, and the only difference is that the first one also sets [Content] = @Content. A new column would have to be added to both strings. If it went only into the one without Content, the new column would be saved for some updates and not for others, depending on whether the document happens to carry its bytes. That kind of fault is hard to see from the outside.

My plan is to put the parameter building into three small private static methods. AddGuidParameter adds a UniqueIdentifier parameter under a given name. AddDescriptionParameters adds @Bezeichnung, @Kurzbeschreibung and @Typ from a Dokument. AddContentParameter adds @Content from a byte array or from null. They need nothing from the manager instance, only the command and the values, so static fits.

I split them this way because it follows how the methods use the columns. The three descriptive columns always travel together, in both the insert and the update. Content does not, because the update sometimes leaves it out, so it must stay a separate call. The Guid parameter is the only kind that the listing, the content query and the delete need, and sharing it there removes the same three statements from each of them.

One alternative is a pair of constants for 30 and 255. That would keep the lengths equal, but the type of Typ, the DBNull rule for Content and the repeated statements would still stand twice. The other alternative is a single method that builds the whole command for both insert and update. The two statements differ in their column lists and in @IdContext, so such a method would need flags, and it would be harder to read than the two methods are now.

For the UPDATE text I keep one format string with a second placeholder just before [Typ]. The local contentColumn is either empty or the fixed text "[Content] = @Content, ", including its trailing comma and space. No value from the document enters the SQL text this way, since the bytes still go through the parameter. The column is named in the same branch that adds @Content, so the statement and the parameter collection cannot disagree.

Take a document with Bezeichnung "Vertrag" and a Content of 2048 bytes. Today UpdateDocument picks the first string, and the part after the description reads "[Kurzbeschreibung]=@Kurzbeschreibung, [Content] = @Content, [Typ]= @Typ  WHERE [Id] = @Id", with @Content declared at Size 2048. With the new code the placeholder is filled with "[Content] = @Content, " and the statement comes out character for character the same. The parameter again has Size 2048 and the same array as its value.

Now take the same document with Content set to null. Today the else branch supplies the shorter string and no @Content parameter exists. With the new code contentColumn stays empty, so the text reads "[Kurzbeschreibung]=@Kurzbeschreibung, [Typ]= @Typ  WHERE [Id] = @Id", which equals the present string. An array of length 0 follows the same path, because the condition also requires a length above 0. The stored bytes are therefore kept in both cases, as the comment there promises.

Insert treats missing content differently, and that difference has to survive. AddDocument always sends @Content, using DBNull.Value for null and the array itself with Size 0 for an empty array. AddContentParameter takes over exactly that rule. UpdateDocument never reaches its null or empty case, because it only calls the method after its own check, so sharing the method cannot make an update overwrite stored content with nothing.

There is one small difference in AddDocument. Today @Content is added before @Typ, while with the shared methods @Typ comes first and @Content last. SqlClient binds the parameters of a text command by name, and the INSERT names each of them, so the stored row is the same. I prefer this to splitting the descriptive group again just to preserve a position that has no meaning. In UpdateDocument the order stays @Content, @Id, @Bezeichnung, @Kurzbeschreibung, @Typ.

Null strings also need a look, because a shared method is a tempting place to start converting them. Today a null Bezeichnung is assigned to param.Value as it is, and AddDescriptionParameters does the same. Turning it into DBNull would be a change that callers could notice, so I leave it alone. Strings longer than the declared length are likewise cut as before, in the insert and the update alike.

Nothing outside has to move. The dialog calls AddDocument and UpdateDocument with a document and a context id, and the document control lists, loads and removes documents, all through the existing signatures. UpdateDocument still does not use its idContext argument, and I keep that parameter because the dialog passes it. The comments about the lengths, the numeric Typ, the Size of Content and DBNull go along with the code they describe, so that none of them is left pointing at a copy that no longer exists.

Tests should pin down the database result, because the new methods are private. A useful one adds a document with 2048 bytes, updates its Bezeichnung with Content set to null, loads the content again and expects the same 2048 bytes. A second updates with different bytes and expects those. A third uses a Bezeichnung of 34 characters and checks that an insert and an update both store its first 30 characters. It would also be good to run them for both Kunde and Konto, since the statements differ in their table name.

@@ -119,6 +119,64 @@
 		}
 		#endregion
 
+		#region parameters
+
+		private static void AddGuidParameter( SqlCommand cmd, string name, Guid value )
+		{
+			SqlParameter		param = null;
+
+			param = new SqlParameter( name, System.Data.SqlDbType.UniqueIdentifier );
+			param.Value = value;
+			cmd.Parameters.Add( param );
+		}
+
+		/// <summary>
+		/// Declares the descriptive columns for insert and update alike, so that both write them
+		/// with the same types and lengths.
+		/// </summary>
+		private static void AddDescriptionParameters( SqlCommand cmd, Dokument doc )
+		{
+			SqlParameter		param = null;
+
+			param = new SqlParameter("@Bezeichnung", System.Data.SqlDbType.VarChar, 30 );
+			param.Value = doc.Bezeichnung;
+			cmd.Parameters.Add( param );
+
+			param = new SqlParameter("@Kurzbeschreibung", System.Data.SqlDbType.VarChar, 255 );
+			param.Value = doc.Kurzbeschreibung;
+			cmd.Parameters.Add( param );
+
+			param = new SqlParameter("@Typ", System.Data.SqlDbType.Int );
+			// The stored Typ is the numeric id, which GetData turns back into the shared Typ
+			// instance.
+			param.Value = doc.DocTyp.Id;
+			cmd.Parameters.Add( param );
+		}
+
+		/// <summary>
+		/// Null content is sent as DBNull; an empty array is sent as is, with Size 0.
+		/// </summary>
+		private static void AddContentParameter( SqlCommand cmd, byte[] content )
+		{
+			SqlParameter		param = null;
+
+			param = new SqlParameter("@Content", System.Data.SqlDbType.Image );
+			if( content != null )
+			{
+				// Size is the array length, so a 2048-byte document declares a 2048-byte
+				// parameter.
+				param.Size = content.Length;
+				param.Value = content;
+			}
+			else
+			{
+				param.Value = DBNull.Value;
+			}
+			cmd.Parameters.Add( param );
+		}
+
+		#endregion
+
 		#region public methods
 
 
@@ -127,7 +185,6 @@
 			ArrayList			list = new ArrayList();
 			string				sql = string.Empty;
 			SqlCommand			cmd = null;
-			SqlParameter		param = null;
 
 			// Content is left out so a listing does not transfer binary data; call
 			// LoadDocumentContent per document to get it.
@@ -135,9 +192,7 @@
 			cmd = new SqlCommand( sql );
 
 	
-			param = new SqlParameter("@IdContext", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = id;
-			cmd.Parameters.Add( param );		
+			AddGuidParameter( cmd, "@IdContext", id );
 		
 			list = GetData( cmd );
 
@@ -184,16 +239,12 @@
 		public void LoadDocumentContent(  Dokument doc )
 		{
 			string				sql = string.Empty;
-			SqlParameter		param = null;
 			SqlCommand			cmd = null;
 
 			sql = string.Format("SELECT [Content] FROM {0} WHERE [Id] = @Id", TableName);
 			cmd = new SqlCommand( sql );
 
-			param = new SqlParameter("@Id", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = doc.Id;
-
-			cmd.Parameters.Add( param );
+			AddGuidParameter( cmd, "@Id", doc.Id );
 			GetContent( cmd, doc );
 		}
 
@@ -227,46 +278,21 @@
 		{
 			string				sql = string.Empty;
 			SqlCommand			cmd = null;
-			SqlParameter		param = null;
+			string				contentColumn = string.Empty;
 
 			cmd = new SqlCommand();
 			// Content is written only when it is present and non-empty, so an update with null or
 			// empty Content keeps the stored bytes.
 			if( ( doc.Content != null ) && ( doc.Content.Length > 0 ) )
 			{
-				sql = string.Format("UPDATE [dbo].[{0}] SET [Bezeichnung] = @Bezeichnung, [Kurzbeschreibung]=@Kurzbeschreibung, [Content] = @Content, [Typ]= @Typ  WHERE [Id] = @Id", TableName);
-
-				param = new SqlParameter( "@Content", System.Data.SqlDbType.Image );
-				// Size is the array length, so a 2048-byte document declares a 2048-byte
-				// parameter.
-				param.Size = doc.Content.Length;
-				param.Value = doc.Content;
-				cmd.Parameters.Add( param );
-			}
-			else
-			{
-				sql = string.Format("UPDATE [dbo].[{0}] SET [Bezeichnung] = @Bezeichnung, [Kurzbeschreibung]=@Kurzbeschreibung, [Typ]= @Typ  WHERE [Id] = @Id", TableName);
-			}
+				contentColumn = "[Content] = @Content, ";
+				AddContentParameter( cmd, doc.Content );
+			}
+			sql = string.Format("UPDATE [dbo].[{0}] SET [Bezeichnung] = @Bezeichnung, [Kurzbeschreibung]=@Kurzbeschreibung, {1}[Typ]= @Typ  WHERE [Id] = @Id", TableName, contentColumn );
 			cmd.CommandText = sql;
 
-			param = new SqlParameter( "@Id", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = doc.Id;
-			cmd.Parameters.Add( param );
-
-			// Declared lengths here, 30 and 255 characters, are the same as in AddDocument.
-			param = new SqlParameter( "@Bezeichnung", System.Data.SqlDbType.VarChar, 30 );
-			param.Value = doc.Bezeichnung;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Kurzbeschreibung", System.Data.SqlDbType.VarChar, 255 );
-			param.Value = doc.Kurzbeschreibung;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Typ", System.Data.SqlDbType.Int );
-			// The stored Typ is the numeric id, which GetData turns back into the shared Typ
-			// instance.
-			param.Value = doc.DocTyp.Id;
-			cmd.Parameters.Add( param );		
+			AddGuidParameter( cmd, "@Id", doc.Id );
+			AddDescriptionParameters( cmd, doc );
 
 			Dal.ExecuteNonQuery( cmd );
 		}
@@ -279,7 +305,6 @@
 		{
 			SqlCommand		cmd = null;
 			string			sql = string.Empty;
-			SqlParameter	param = null;
 
 			cmd = new SqlCommand();
 			// IdContext is written here, and GetDocumentsByContext later finds the document by
@@ -287,38 +312,10 @@
 			sql = string.Format("INSERT INTO [dbo].[{0}] ([Id], [IdContext], [Bezeichnung], [Kurzbeschreibung], [Content], [Typ]) VALUES (@Id, @IdContext, @Bezeichnung, @Kurzbeschreibung, @Content, @Typ)", TableName );
 			cmd.CommandText = sql;
 
-			param = new SqlParameter("@Id", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = doc.Id;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@IdContext", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = idContext;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Bezeichnung", System.Data.SqlDbType.VarChar, 30 );
-			param.Value = doc.Bezeichnung;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Kurzbeschreibung", System.Data.SqlDbType.VarChar, 255 );
-			param.Value = doc.Kurzbeschreibung;
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Content", System.Data.SqlDbType.Image );
-			// Null content is stored as DBNull; an empty array is sent as is, with Size 0.
-			if( doc.Content != null )
-			{
-				param.Value = doc.Content;
-				param.Size = doc.Content.Length;
-			}
-			else
-			{
-				param.Value = DBNull.Value;
-			}
-			cmd.Parameters.Add( param );
-
-			param = new SqlParameter("@Typ", System.Data.SqlDbType.Int  );
-			param.Value = doc.DocTyp.Id;
-			cmd.Parameters.Add( param );
+			AddGuidParameter( cmd, "@Id", doc.Id );
+			AddGuidParameter( cmd, "@IdContext", idContext );
+			AddDescriptionParameters( cmd, doc );
+			AddContentParameter( cmd, doc.Content );
 
 			Dal.ExecuteNonQuery( cmd );
 		}
@@ -328,16 +325,13 @@
 		{
 			SqlCommand		cmd = null;
 			string			sql = string.Empty;
-			SqlParameter	param = null;
 
 			cmd = new SqlCommand();
 			// Deletes by Id only, and only within the current context's table.
 			sql = string.Format("DELETE FROM [dbo].[{0}] WHERE [Id]=@Id", TableName );
 			cmd.CommandText = sql;
 
-			param = new SqlParameter("@Id", System.Data.SqlDbType.UniqueIdentifier );
-			param.Value = doc.Id;
-			cmd.Parameters.Add( param );
+			AddGuidParameter( cmd, "@Id", doc.Id );
 			Dal.ExecuteNonQuery( cmd );
 		}
 
